Code that wants to change a host's state, position in unit or NetApp option has to assign the raw text of an enum name. If the typed value has already been read on that instance, the new text is ignored and the old value keeps coming back. Callers should be able to give a host these three values as enum values, with both the stored text and the typed reading following at once. Position and NetApp option must also be clearable this way. Direct text assignment keeps working exactly as it does today.

The host entity keeps enum-like columns as text and offers typed reads on top. For three of them, state, position in unit and NetApp option, the typed read is backed by a private nullable field: `_state`, `_positionInUnit` and `_netAppOption`. The comment above those fields gives the rule: once a cache holds a value, that value is returned without reading the string column again. That suits a host that is only read. It is awkward for one that is read and then changed, because there is no typed way to write and the text assignment never reaches the field.

Take a host whose `State` is null. The first `GetState()` puts `HostStatus.Unknown` into `_state` and returns `_state.Value`. If some code then assigns "UPDATE" to `State`, the column text is right, yet `GetState()` on the same instance still answers `Unknown`. This can matter: the collector compares `GetState()` with `HostStatus.UPDATE` to decide what to do with a monitored host. With `SetState(HostStatus.UPDATE)`, `State` becomes "UPDATE" and `_state` becomes `UPDATE`, so the next read gives `UPDATE` whether or not anyone has read the state before.

The NetApp option has the same problem in the clearing direction. Suppose the typed option has been read as `Rest`, and the text is then set to null on a host whose model reports no API. The final `return _netAppOption` still hands back `Rest`, although nothing is stored any more. `SetNetAppOption(null)` empties the text and the field together, so that same return gives null, and a model that does report an API still leads to `NetAppApi.Rest` as before.

The obvious alternative is to make the three string properties drop the cached value whenever text is assigned. I decide against it here because it changes what existing code gets when it assigns text after a typed read, and some of that code may lean on the present answer without knowing it. It would also leave every caller spelling out enum names by hand. Typed writers are purely additive: nobody who keeps assigning text sees any difference. The comment on the caches has to be honest about this, so it now says that directly assigned text is not seen once a cache is filled.

I limit the work to the three values that have a cache, since those are the ones where a write can go unnoticed. The agent state is already written elsewhere in the program as the enum's `ToString("G")`, and I use the same form, so the stored text is the plain member name and the three columns get the same convention.

Nullability follows the readers. `GetPositionInUnit` and `GetNetAppOption` can return null, so their writers accept null and treat it as clearing. `GetState` always returns a value, so `SetState` takes a plain `HostStatus`. One consequence is that setting `Unknown` stores the text "Unknown" instead of a null column; both read back as `Unknown`. The new methods have to be virtual like the other members, because hosts are probably reached through lazy NHibernate proxies, and a non-virtual method would touch the proxy's own fields instead of the real host's.

Inside the class, `PositionInUnit` is both a property and an enum type. As a parameter type it resolves to the enum, and on the left of an assignment to the property, just as the existing cast to `PositionInUnit?` already relies on the type meaning. One thing still has to be checked: whether any query compares these columns as text with a particular casing, since the writers always use the casing of the enum member.

Tests should pin down the order that fails today: read first, then write, then read again, for each of the three values, checking both the string property and the typed result. They should also cover a write on a fresh instance, clearing the position and the option after a read, and clearing the option with a model that has an API and with one that has none. A last case should show that assigning `State` as text after a typed read still returns the earlier value, so that this behaviour only changes on purpose.

@@ -23,8 +23,10 @@
     public class HostEntity : IObject, IEntry
     {
         /// <summary>
-        /// Caches filled by the matching Get methods. Once a cache holds a value, that value is
-        /// returned without reading the string column again.
+        /// Caches filled by the matching Get and Set methods. Once a cache holds a value, that value
+        /// is returned without reading the string column again. Text assigned directly to the string
+        /// property is therefore not seen once the cache is filled, while the Set methods write the
+        /// text and the cache together.
         /// </summary>
         private PositionInUnit? _positionInUnit;
         private NetAppApi? _netAppOption;
@@ -264,6 +266,16 @@
                 }
             }
             return _positionInUnit;
+        }
+
+        /// <summary>
+        /// Stores the position as text and keeps GetPositionInUnit in step with it. Null clears
+        /// both, so the host has no position afterwards.
+        /// </summary>
+        public virtual void SetPositionInUnit(PositionInUnit? position)
+        {
+            PositionInUnit = position?.ToString("G");
+            _positionInUnit = position;
         }
 
         public virtual NetAppApi? GetNetAppOption()
@@ -290,6 +302,16 @@
             return _netAppOption;
         }
 
+        /// <summary>
+        /// Stores the option as text and keeps GetNetAppOption in step with it. Null clears both,
+        /// so the answer depends on the model alone afterwards.
+        /// </summary>
+        public virtual void SetNetAppOption(NetAppApi? option)
+        {
+            NetAppOption = option?.ToString("G");
+            _netAppOption = option;
+        }
+
         public virtual HostStatus GetState()
         {
             // A null State caches Unknown, so this method always returns a value. Non-null text is
@@ -308,6 +330,17 @@
             return _state.Value;
         }
 
+        /// <summary>
+        /// Stores the state as text and keeps GetState in step with it, also when the state has
+        /// been read before.
+        /// </summary>
+        public virtual void SetState(HostStatus state)
+        {
+            // Unknown is stored by its name, not as null. GetState returns Unknown for both.
+            State = state.ToString("G");
+            _state = state;
+        }
+
         private static string NormalizeMac(string rawMac)
         {
             // Uppercases the value and removes colons, so "aa:bb:cc:dd:ee:ff" becomes
